A row in tmp_create_bom_items carries a session GUID and a project GUID, but the class does nothing with the pair. Code that wants the rows of one run has to spell out the filter itself, and a filter that forgets one half reads or clears another run's rows.

The class should be able to start a row for a session and project, return that pair's stored rows in id order, and delete exactly those rows and report how many. A missing GUID should be refused with an argument error. Mapping, existing properties and the existing constructor stay as they are.

The class maps the table tmp_create_bom_items, and its name and table name both say the rows are temporary. Each row has a SessionGuid and a ProjectGuid, both sized to 36 characters. Those two columns are the only visible clue about which run a row belongs to, yet they are plain properties. The only construction path takes a DevExpress session and leaves both empty, and AfterConstruction merely calls its base.

The need follows from that. Any code that works with one run must set both values by hand on each new row, then build a matching filter to read them back, and build it again to clean up. Forgetting ProjectGuid when reading mixes two projects of the same session. Forgetting it when deleting is worse, because it removes rows another piece of work still needs. The rule that the pair identifies a batch belongs on the class that owns the columns.

I want three operations, all static: AddToBatch, FindBatch and DeleteBatch. Reading and deleting share one private criteria builder, so they cannot drift apart. The file already imports DevExpress.Data.Filtering, so the criteria types are at hand, and the criteria use the property names SessionGuid and ProjectGuid rather than the column names, which is what XPO expects.

For starting a row, a second constructor taking the two GUIDs is the obvious alternative. I prefer a static method because it can check its arguments before any persistent object exists; a constructor chained to the present one would create the object in the session first and only then complain. The present constructor has to remain in any case, since XPO builds loaded objects through it. Making the GUIDs System.Guid parameters is also tempting, but rows are stored as text, and choosing one textual format here could fail to match values already written in another. Strings are therefore passed through unchanged.

Take three stored rows for session "s1": two with project "p1" and one with "p2". Today the class offers no way to ask for the first two, and an XPCollection of this type opened without criteria returns all three. With the new members, FindBatch for "s1" and "p1" returns two rows sorted ascending by Id, and DeleteBatch for the same pair deletes those two and returns 2, leaving the "p2" row alone. A pair with no rows gives an empty collection and a count of 0.

The second example is a missing value. At present a row can be created with SessionGuid never set, and nothing objects. AddToBatch with an empty session GUID throws an ArgumentException whose parameter name is sessionGuid, and no row is created. The same check runs before reading and deleting, because a batch with half its identity missing is a caller's mistake and an empty result would hide it. Only these new paths are strict: the property setters keep accepting what they accept now, so code that fills rows by hand is unaffected.

Timing deserves a clear statement. AddToBatch does not save; the row is written when the caller saves it or commits its unit of work, so other properties can still be filled in. FindBatch queries the database, so rows not yet saved are not part of its result, and DeleteBatch, being built on it, does not touch them either. In a unit of work the deletion takes effect on commit, while a plain session deletes at once. I put these points in the summaries, since they are what a caller is most likely to trip over. A GUID written with braces is 38 characters and does not fit the 36-character columns; what the database does with it is outside this work, so the property summaries only say that the text is compared as it stands.

Compatibility looks simple. No persistent property is introduced, so the table keeps its shape, and static methods are not mapped by XPO. The connection helper refers to the class through typeof(TmpCreateBomItems), which is untouched. The one new import is System, for ArgumentException. Existing code that filters by hand can probably move over gradually, but that still has to be checked place by place.

A test should store rows for two sessions and two projects, then assert that FindBatch returns only the exact pair and in id order. It should assert that DeleteBatch returns the right count and that the other three combinations survive a commit. It should also cover null and empty for each GUID on all three methods, checking the parameter name, and confirm that a row from AddToBatch carries both values and appears in FindBatch only after it has been saved.

@@ -1,11 +1,16 @@
 namespace DorviRel.Xpo
 {
+    using System;
     using System.Security.Permissions;
     using System.Windows.Forms;
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo.Metadata;
 
+    /// <summary>
+    /// Temporary row. The rows sharing one SessionGuid and one ProjectGuid form a batch; use
+    /// AddToBatch, FindBatch and DeleteBatch to work on a single batch.
+    /// </summary>
     [DevExpress.Xpo.PersistentAttribute("tmp_create_bom_items")]
     public class TmpCreateBomItems : DevExpress.Xpo.XPLiteObject
     {
@@ -46,6 +51,9 @@
             }
         }
         private string fSessionGuid;
+        /// <summary>
+        /// First half of the batch identity, compared as the text it was stored with.
+        /// </summary>
         [DevExpress.Xpo.SizeAttribute(36)]
         [DevExpress.Xpo.PersistentAttribute("session_guid")]
         public string SessionGuid
@@ -60,6 +68,9 @@
             }
         }
         private string fProjectGuid;
+        /// <summary>
+        /// Second half of the batch identity, compared as the text it was stored with.
+        /// </summary>
         [DevExpress.Xpo.SizeAttribute(36)]
         [DevExpress.Xpo.PersistentAttribute("project_guid")]
         public string ProjectGuid
@@ -80,6 +91,51 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Creates a row in the given batch. Saving it is left to the caller.
+        /// </summary>
+        public static TmpCreateBomItems AddToBatch(DevExpress.Xpo.Session session, string sessionGuid, string projectGuid)
+        {
+            CheckBatchGuid(sessionGuid, "sessionGuid");
+            CheckBatchGuid(projectGuid, "projectGuid");
+            TmpCreateBomItems item = new TmpCreateBomItems(session);
+            item.SessionGuid = sessionGuid;
+            item.ProjectGuid = projectGuid;
+            return item;
+        }
+        /// <summary>
+        /// Returns the stored rows of the batch in id order; rows not saved yet are not included.
+        /// </summary>
+        public static DevExpress.Xpo.XPCollection<TmpCreateBomItems> FindBatch(DevExpress.Xpo.Session session, string sessionGuid, string projectGuid)
+        {
+            return new DevExpress.Xpo.XPCollection<TmpCreateBomItems>(session, BatchCriteria(sessionGuid, projectGuid),
+                new DevExpress.Xpo.SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Ascending));
+        }
+        /// <summary>
+        /// Deletes the stored rows of the batch and returns their number. In a unit of work the
+        /// deletion takes effect on commit.
+        /// </summary>
+        public static int DeleteBatch(DevExpress.Xpo.Session session, string sessionGuid, string projectGuid)
+        {
+            DevExpress.Xpo.XPCollection<TmpCreateBomItems> batch = FindBatch(session, sessionGuid, projectGuid);
+            int count = batch.Count;
+            session.Delete(batch);
+            return count;
+        }
+        private static CriteriaOperator BatchCriteria(string sessionGuid, string projectGuid)
+        {
+            CheckBatchGuid(sessionGuid, "sessionGuid");
+            CheckBatchGuid(projectGuid, "projectGuid");
+            return new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("SessionGuid", sessionGuid),
+                new BinaryOperator("ProjectGuid", projectGuid));
+        }
+        private static void CheckBatchGuid(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A batch needs both a session GUID and a project GUID.", paramName);
+        }
+
     }
 
 }
